The song editing dialog takes its file paths exactly as passed in, so blank entries and paths given twice count as separate songs. Blank entries should be ignored and each file listed once, regardless of letter case, keeping the given order and first spelling.

The constructor fills Files with files.ToList() in its else branch, so every element of the incoming array becomes an entry. The dialog edits the tags of a set of song files, but nothing there makes the input a set. A null or blank element is not a song at all, and a path given twice stands for one file. Whatever later works through Files probably treats each entry as a file to read and save, so a blank entry risks a failed read and a repeated one risks the same song being shown and written twice.

I want to clean the list where it is built, because everything that uses Files then gets the same clean list. Filtering later, when the dialog is shown, would leave the property holding entries that mean nothing. Throwing on a bad entry is the other option, but one stray blank would then block editing of all the good files, which is harsh for a class that is called over COM. A small private helper keeps the constructor short. It uses a HashSet with StringComparer.OrdinalIgnoreCase, since Windows file names normally ignore case, and filtering in sequence keeps the first spelling and the caller's order.

Take the input "C:\Music\a.mp3", "", "c:\music\A.mp3", "C:\Music\b.mp3". At present Files gets all four entries. With the helper it gets two, "C:\Music\a.mp3" and "C:\Music\b.mp3", in that order. An array holding only "" and null currently gives two useless entries and will give an empty list. An array of distinct, non-blank paths gives the same list as before.

Paths that I keep are not altered: surrounding spaces stay, and two different routes to one file, such as a relative and a full path, still count as two. Resolving them would mean handling malformed paths, which goes beyond this need. The comment at the top says the constructor copies the file paths, so it has to mention what is left out. A test should pin down the order, the surviving spelling, and the array made only of blanks.

@@ -1,6 +1,7 @@
 /*
  * COM-visible WPF dialog for editing the tags of a set of song files. The constructor copies the
- * file paths and registers Cleanup for when the director reports the view closed. DoShowDialog
+ * file paths, without blanks or repeats, and registers Cleanup for when the director reports the
+ * view closed. DoShowDialog
  * loads a genre map from a newly initialised CD lookup object and has the director compose the
  * view on the main thread. After Cleanup clears the Director, showing the view again throws.
  */
@@ -40,9 +41,22 @@
             }
             else
             {
-                Files = files.ToList();
+                Files = GetDistinctFiles(files);
             }
             
+        }
+
+        /// <summary>
+        /// Copies the paths in their given order, leaving out blank entries and any path that
+        /// repeats an earlier one. Case is ignored, as in Windows file names.
+        /// </summary>
+        private static IList<string> GetDistinctFiles(string[] files)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Add returns false for a path that is already in the set.
+            return files
+                .Where(file => !string.IsNullOrEmpty(file) && file.Trim().Length > 0 && seen.Add(file))
+                .ToList();
         }
 
         protected override void DoShowDialog(bool isModal)
